The lookup for the last registered component name does not really give the last one. It returns the first loaded name that is the plain name or any copy or import variant, so after a copy the caller may get the original's name, or an import's. Let a caller say that the component was copied or imported and get the highest-numbered name of that kind, or the plain name if there is no numbered or suffixed one. If neither exists, it should fail as it does now. Calls that do not state a kind must keep returning what they return today.

The method is called GetLastRegisterdComponentName, but the loop has no notion of "last". It reads a row, takes its Name, and returns at once when IsCopiedName or IsImportedName accepts it. Whatever row the reader yields first among the fitting ones is the answer, and nothing in the loop compares one row with another.

That matters most for the case the two helpers exist for. IsCopiedName is true when the row's name equals the name asked for, as its own comment says, so the original component passes the test as readily as its copies do. Someone who has just copied Bolt within a folder, and wants to know what the copy is called, gets Bolt back if that row comes first. The method also has no way of knowing that a copy was meant rather than an import, because none of its parameters says so.

Take a folder whose rows arrive as Bolt, Bolt-COPY, Bolt-COPY2, Bolt-COPY10 and Bolt-IMPORT. Under the present lines a lookup for Bolt returns Bolt from the first row and never looks at the others. With the kind given as Copied, the new lines rank those rows 0, 1, 3, 11 and -1, and return Bolt-COPY10. With Imported the ranks are 0, -1, -1, -1 and 1, and the answer is Bolt-IMPORT. With no kind given, the answer is still Bolt.

I want the caller to state the kind instead of having the method pick the highest number across both suffixes. Bolt-COPY3 and Bolt-IMPORT3 carry the same number, and nothing in the names tells which came later, so a single flag for "highest" would only move the arbitrariness elsewhere. The caller probably knows which operation it has just run, so asking for that is cheap and makes the result well defined. A small enum, RegisteredNameKind, with Any, Copied and Imported says this more clearly at a call site than another bool next to bSubComponent would.

Sorting in the query looks tempting, but it is the wrong tool. A text order places Bolt-COPY10 before Bolt-COPY2, so the last row in that order is not the highest number. The order the reader gives is also decided in LoadComponentsByPartialMatchNameInFolder, which other code may rely on. Comparing numbers in this loop needs nothing from the data layer and does not depend on the order at all, apart from ties.

The existing five-argument method stays as a real overload that passes Any, and the work moves under a six-argument one. Giving bSubComponent a trailing optional parameter would keep sources compiling, but it would change the compiled signature, so an assembly that is not rebuilt would fail to find the method. For Any the loop skips the ranking and reaches the same two tests in the same order, so a call without a kind gets the name it gets today. It also meets the same exception, because latestName stays null on that path.

The ranking lives in its own helper, GetNameRank, and I keep it apart from IsCopiedName and IsImportedName. Those answer yes or no, and the comment on IsCopiedName speaks of a name that "contains" the original plus the suffix, so the test is probably looser than a ranking can afford. A name such as Bolt-COPY12-OLD is a different component that someone has named by hand, and it should not win as copy number 12. The new pattern is therefore anchored at both ends and gives -1 for it. Tightening the old helpers instead would change what Any returns, which is not wanted.

The plain name needs a place in the order too. IsCopiedName accepts it, which suggests that a component copied into a folder where the name is free keeps its name. So the plain name ranks 0, the bare suffix ranks 1, and a suffix with number n ranks n + 1. If Bolt is the only row, Copied returns Bolt; as soon as any suffixed copy is present, that one wins. I start latestRank at -1, so a row that does not fit can never be taken.

Two edge cases come from the digits. Bolt-COPY and Bolt-COPY0 both rank 1, and because the comparison is strict, the one read first stays. A very long run of digits could overflow a long, so the pattern takes at most 18 of them, which always fits even after adding one; a longer run does not match and ranks -1. I use [0-9] and not \d because \d also accepts digits of other scripts, which long.Parse would reject with an exception.

When a kind is given and nothing of it exists, the method goes on to the ApplicationException it already throws, with the same text. A folder holding only Bolt-IMPORT4 shows the difference: today a lookup for Bolt returns that name, and so does Any, whereas Copied now ends in "Target not found". I think that is right, since handing back an import to someone who asked for a copy is the very confusion I want to remove. Callers that choose a kind have to be ready for it.

The suffix texts are now needed in two places each, so I lift them into CopySuffix and ImportSuffix and let the old helpers read them from there. Their values do not change, so those helpers decide as before. The opening comment of the file and the comment above the query both say that the first fitting row is returned, which is then true only for Any, so both have to say what happens for the other kinds.

A test should feed the five Bolt rows in more than one order and check that Copied gives Bolt-COPY10 every time, Imported gives Bolt-IMPORT, and the five-argument call gives whichever fitting row comes first. Beyond that I would pin down the single plain row under Copied, the lone import under Copied ending in the exception, and Bolt-COPY12-OLD next to Bolt-COPY2 yielding Bolt-COPY2. A name with a dot or bracket in it is worth one case as well, because the pattern depends on the name being escaped.

@@ -2,9 +2,10 @@
  * Finds the name under which a component was last registered in a folder or under a parent
  * component, allowing for copy and import suffixes. The public method checks its arguments, then
  * resolves the element path to a folder ID, or to a component ID for sub-components. It loads
- * components of the given type whose name starts with the given name and returns the first loaded
- * name that is the plain name or a -COPY or -IMPORT variant. When nothing fits it throws rather
- * than returning null.
+ * components of the given type whose name starts with the given name and by default returns the
+ * first loaded name that is the plain name or a -COPY or -IMPORT variant. A caller that states
+ * copy or import gets the highest-numbered name of that kind, or else the plain name. When
+ * nothing fits it throws rather than returning null.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,22 @@
         #region Log
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);    
         #endregion
+
+        private const string CopySuffix = "-COPY";
+        private const string ImportSuffix = "-IMPORT";
+
+        /// <summary>
+        /// How the wanted component was registered.
+        /// </summary>
+        public enum RegisteredNameKind
+        {
+            /// <summary>Not stated: the first fitting name in reader order.</summary>
+            Any,
+            /// <summary>Copied: the highest-numbered -COPY name, or else the plain name.</summary>
+            Copied,
+            /// <summary>Imported: the highest-numbered -IMPORT name, or else the plain name.</summary>
+            Imported
+        }
 
         public FuncGetLastRegisterdComponentName(FuncData funcData) : base(funcData)
         {
@@ -39,6 +56,16 @@
         #endregion
         public string GetLastRegisterdComponentName(CommandContext ctx, string folderElementPath, string name, string type, bool bSubComponent)
         {
+            return GetLastRegisterdComponentName(ctx, folderElementPath, name, type, bSubComponent, RegisteredNameKind.Any);
+        }
+
+        /// <summary>
+        /// Same search, but nameKind states how the component was registered. For Copied and
+        /// Imported the highest-numbered name of that kind is returned, and names of the other
+        /// kind are ignored.
+        /// </summary>
+        public string GetLastRegisterdComponentName(CommandContext ctx, string folderElementPath, string name, string type, bool bSubComponent, RegisteredNameKind nameKind)
+        {
             // Each of the three string arguments must be non-empty; the first one that fails
             // raises ArgumentException.
             if(string.IsNullOrEmpty(folderElementPath))
@@ -71,15 +98,28 @@
                 throw new ArgumentException(string.Format("Target elementPath is not exists. {0}", folderElementPath));
             }
 
+            string latestName = null;
+            long latestRank = -1;
             // The name plus "%" is passed as the partial-match pattern, so candidates start with
-            // the name; IsCopiedName and IsImportedName then narrow them. The first row, in the
-            // order the reader yields them, that passes either test is returned.
+            // the name. For Any, IsCopiedName and IsImportedName then narrow them, and the first
+            // row, in the order the reader yields them, that passes either test is returned. For
+            // Copied and Imported all rows are read and the highest rank wins.
             using (var reader = ((Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling.IDbComponent)DBManager.GetServerHandling("Component"))
                 .LoadComponentsByPartialMatchNameInFolder(parentId, name+"%" , type))
             {
                 while (reader.Read())
                 {
                     string readerCmpName = reader.GetString("Name");
+                    if (nameKind != RegisteredNameKind.Any)
+                    {
+                        long rank = GetNameRank(name, readerCmpName, nameKind == RegisteredNameKind.Copied ? CopySuffix : ImportSuffix);
+                        if (rank > latestRank)
+                        {
+                            latestRank = rank;
+                            latestName = readerCmpName;
+                        }
+                        continue;
+                    }
                     if (IsCopiedName(name, readerCmpName))
                     {
                         return readerCmpName;
@@ -90,9 +130,34 @@
                     }
                 }
             }
+            if (latestName != null)
+            {
+                return latestName;
+            }
             throw new ApplicationException(string.Format(
                     "Target not found. folderElementPath:{0} name:{1} type:{2} bSubComponent:{3}",
                     folderElementPath, name, type, bSubComponent));
+        }
+
+        /// <summary>
+        /// Ranks targetName for one suffix: 0 for orgName itself, 1 for the bare suffix, n + 1 for
+        /// the suffix followed by the number n, and -1 for anything else. For "Bolt" and "-COPY",
+        /// "Bolt-COPY12" gives 13 and "Bolt-COPY12-OLD" gives -1.
+        /// </summary>
+        private long GetNameRank(string orgName, string targetName, string suffix)
+        {
+            if (targetName.Equals(orgName))
+            {
+                return 0;
+            }
+            // At most 18 digits are taken, which always fit a long.
+            var match = System.Text.RegularExpressions.Regex.Match(targetName, string.Format("^{0}{1}([0-9]{{0,18}})\\z", System.Text.RegularExpressions.Regex.Escape(orgName), suffix));
+            if (!match.Success)
+            {
+                return -1;
+            }
+            string digits = match.Groups[1].Value;
+            return digits.Length == 0 ? 1 : long.Parse(digits) + 1;
         }
 
         /// <summary>
@@ -103,7 +168,7 @@
         /// </summary>
         private bool IsCopiedName(string orgName, string targetName)
         {
-            string copySuffix = "-COPY"; 
+            string copySuffix = CopySuffix;
 
             if (targetName.Equals(orgName))
             {
@@ -126,7 +191,7 @@
         /// </summary>
         private bool IsImportedName(string orgName, string targetName)
         {
-            string importSuffix = "-IMPORT";
+            string importSuffix = ImportSuffix;
             if (targetName.Equals(orgName))
             {
                 return true;
